InventoryData lets a caller ask for a node as a concrete class such as VirtualMachineNode, but only for one entity and only in the blocking form. Anyone who looks up a node through a callback, or several nodes at once in either form, gets plain InventoryTreeNode values and has to cast them by hand. Please offer the same choice of node type for the callback lookup and for both array lookups. An entity whose node is missing or of another type should give null, and arrays should keep their length and order. Existing lookups and implementers of InventoryData must keep working untouched.

InventoryData has one lookup that knows the node type the caller wants: GetNode<NodeType>(ManagedObject entity), constrained to InventoryTreeNode. The other lookups beside it are all untyped. GetNode with a NotifyHandler hands over an InventoryTreeNode, GetNodes returns InventoryTreeNode[], and the callback form of GetNodes hands over InventoryTreeNode[]. So the moment a caller moves from blocking to callback, or from one entity to many, the type is lost.

The cost falls on the caller, and it is worst for arrays. A single node can be cast in one expression, but an InventoryTreeNode[] usually cannot be cast to VirtualMachineNode[] even if every element is a VirtualMachineNode, because the array was probably created with the base element type. The caller has to allocate a second array and copy. InventoryDataImpl itself passes GetNodes a delegate taking InventoryTreeNode[], and elsewhere casts the result of GetNode(child) to InventoryTreeNodeInternal, so narrowing by hand is already a habit in this program.

The obvious move is to declare three more generic members on InventoryData next to the existing one. I decide against it, because every class implementing the interface would then have to grow them before it compiles again, including InventoryDataImpl and any test double there may be. None of the three needs private state either: each is the untyped lookup followed by a conversion. That makes them a good fit for a static class of extension methods over InventoryData, which I call InventoryNodeLookups. Callers still write inventory.GetNodes<VirtualMachineNode>(vms), so it reads like the member that already exists.

Overload resolution is the thing to get right here. C# considers extension methods only when no instance member applies, so a call such as GetNode(entity, handler) with a NotifyHandler<InventoryTreeNode> keeps binding to the interface member. The same rule means that the calls to inventory.GetNode and inventory.GetNodes inside the new class reach the interface and do not recurse. With an explicit type argument and a callback, the one-parameter generic GetNode does not apply, so the call falls through to the extension. Extension methods do need C# 3; the tests already subscribe with a lambda, so the language level is probably fine, but the project's own settings are worth checking.

The next decision is what to do with a node of the wrong class. Throwing would be harsh in the callback forms, because the exception would surface in whatever code invokes the handler and not in the code that asked for the type. It would also let one folder in a mixed selection spoil the whole array. Null fits better, and it means the caller has one test to make for both a missing node and a node of another type. How the existing blocking GetNode<NodeType> treats a mismatch still has to be checked; I leave that member alone in any case, and the summary of the new class states the null rule for its own methods.

For arrays I keep one slot per node received and do not filter. If I dropped the mismatches, the caller could no longer pair result i with entity i. The untyped lookup probably returns nodes in the order of the entities, and copying index by index preserves whatever order it does give. Should the untyped lookup hand over a null array, I pass null along, so the typed form does not introduce a failure of its own.

Take three entities whose nodes come back as a VirtualMachineNode, a FolderNode and null. Today GetNodes yields an InventoryTreeNode[] of length 3 with those three values, and the caller must sort them out. With GetNodes<VirtualMachineNode> the result is a VirtualMachineNode[] of length 3 holding the first node, then null, then null. For a single entity, GetNode<FolderNode> with a handler gives that handler the FolderNode when the node is one, and null when it is a VirtualMachineNode.

The conversion needs a little care in how it is written. The as operator on a type parameter requires the compiler to know that it is a reference type, and the constraint used here, InventoryTreeNode alone, proves that only if InventoryTreeNode is a class. I want exactly the same constraint as the existing generic GetNode, so that any type accepted there is accepted here. An is test followed by a cast, with default(NodeType) otherwise, compiles under that constraint either way and gives null for reference types.

The comments need to lead people to the new methods, since someone reading the interface would otherwise conclude that the typed lookup exists only for one blocking call. I add a pointer at the generic GetNode, another at the array GetNodes, and a sentence in the header comment.

Tests should pin down the mixed array case in both the blocking and the callback form, checking length and positions as well as values. They should also check that the single callback form invokes its handler once per untyped callback, with null on a mismatch, and that a handler of NotifyHandler<InventoryTreeNode> passed without a type argument still reaches the interface member.

@@ -4,6 +4,7 @@
  * events for tree updates, ancestry loads and load state. InventoryData is itself a
  * RawUpdatesProvider, the type the permission and tag managers accept as a data source. The enums,
  * delegates, exception and FaultToleranceInfo carry its results and notifications.
+ * InventoryNodeLookups adds the callback and array lookups that take a node type.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
       Vmomi.Folder SingleHostRootVmFolder { get; }
       /// <summary>
       /// NodeType must derive from InventoryTreeNode, such as VirtualMachineNode or FolderNode.
+      /// The callback and array forms that take a NodeType are in InventoryNodeLookups.
       /// </summary>
       NodeType GetNode<NodeType>(ManagedObject entity) where NodeType : InventoryTreeNode;
       InventoryTreeNode GetNode(ManagedObject entity);
@@ -68,6 +70,9 @@
       /// single node or a whole array.
       /// </summary>
       void GetNode(ManagedObject entity, NotifyHandler<InventoryTreeNode> callback);
+      /// <summary>
+      /// Returns plain nodes; InventoryNodeLookups.GetNodes gives an array of one NodeType.
+      /// </summary>
       InventoryTreeNode[] GetNodes(ManagedObject[] entities);
       void GetNodes(ManagedObject[] entities, NotifyHandler<InventoryTreeNode[]> callback);
 
@@ -98,6 +103,64 @@
    }
 
    /// <summary>
+   /// Typed forms of the InventoryData lookups that hand out plain InventoryTreeNode values. A node
+   /// that is missing or of another type comes out as null.
+   /// </summary>
+   public static class InventoryNodeLookups
+   {
+      public static void GetNode<NodeType>(this InventoryData inventory, ManagedObject entity,
+                                           NotifyHandler<NodeType> callback)
+         where NodeType : InventoryTreeNode
+      {
+         inventory.GetNode(entity, delegate(InventoryTreeNode node)
+         {
+            callback(ToNodeType<NodeType>(node));
+         });
+      }
+
+      /// <summary>
+      /// The array keeps the length and order of the untyped one, with null for each mismatch.
+      /// </summary>
+      public static NodeType[] GetNodes<NodeType>(this InventoryData inventory,
+                                                  ManagedObject[] entities)
+         where NodeType : InventoryTreeNode
+      {
+         return ToNodeTypes<NodeType>(inventory.GetNodes(entities));
+      }
+
+      public static void GetNodes<NodeType>(this InventoryData inventory, ManagedObject[] entities,
+                                            NotifyHandler<NodeType[]> callback)
+         where NodeType : InventoryTreeNode
+      {
+         inventory.GetNodes(entities, delegate(InventoryTreeNode[] nodes)
+         {
+            callback(ToNodeTypes<NodeType>(nodes));
+         });
+      }
+
+      private static NodeType ToNodeType<NodeType>(InventoryTreeNode node)
+         where NodeType : InventoryTreeNode
+      {
+         return node is NodeType ? (NodeType)node : default(NodeType);
+      }
+
+      private static NodeType[] ToNodeTypes<NodeType>(InventoryTreeNode[] nodes)
+         where NodeType : InventoryTreeNode
+      {
+         if (nodes == null)
+         {
+            return null;
+         }
+         NodeType[] typedNodes = new NodeType[nodes.Length];
+         for (int i = 0; i < nodes.Length; i++)
+         {
+            typedNodes[i] = ToNodeType<NodeType>(nodes[i]);
+         }
+         return typedNodes;
+      }
+   }
+
+   /// <summary>
    /// Lets a retriever tell inventory listeners that an entity's ancestry was loaded.
    /// </summary>
    internal interface InventoryDataInternal2 : InventoryDataInternal
